The analytics wrapper only works inside an Android player. It builds the Java bridge unconditionally the first time the instance is touched. In the editor, or on any other platform, the first tracking call therefore fails, and after that every call fails too. As a result, game code that reports analytics cannot be played or tested in the editor, and designers cannot check which events a scene sends. Outside Android, the wrapper should stay usable and print each call, with its arguments, to the Unity console. Android behaviour must stay exactly as it is today.

Today the `instance` getter creates the object, stores it in `s_instance` and then runs `Initialize`. `Initialize` unconditionally creates an `AndroidJavaClass` for the Unity player, reads `currentActivity`, gets the analytics singleton through `getInstance` and calls `Init` on it. Every public method then forwards straight to `analyticsInstance.Call(...)` with a Java method name and its arguments. Nothing in the class considers the platform it runs on.

Outside an Android player the Java bridge has nothing to talk to. The `AndroidJavaClass` constructor in the first line of `Initialize` will most likely throw. The getter has already assigned `s_instance` before `Initialize` runs, so the exception does not leave the wrapper uncreated. It leaves it half-built: the next access to `instance` returns the stored object, `analyticsInstance` is still null, and every tracking method from then on fails with a null reference. Any scene that reports a level start or a button press therefore fails as soon as it runs in the editor. That is the gap I want to close.

The outcome I want is simple. On a real Android player, behaviour stays identical. Everywhere else the wrapper works as a console recorder, so each call appears in the Unity log with its Java method name and arguments. That gives designers a way to check instrumentation while playing in the editor, and it means a build for another platform no longer fails because of analytics.

The code already suggests where the switch belongs. Every public method has the same shape: one call to `analyticsInstance.Call` with a method name and a few arguments. I will add one private routing method, `CallNative(string methodName, params object[] args)`, and send every event through it. When the Java singleton is available, it calls `analyticsInstance.Call(methodName, args)`. Otherwise it writes `JPBxAnalytics.<method>(<args>)` to the console. The public methods keep their names, signatures and the exact Java method names they use today. Only their bodies change, from `analyticsInstance.Call(` to `CallNative(`.

Alternatives are possible. I could wrap every public method in its own `#if`, or split the class into an Android implementation and a stub behind an interface. Both spread the platform decision across about thirty places and double the surface that has to be kept in sync when a new event is added. One routing point keeps the rule in one method, and a future event only needs to call `CallNative` to get both behaviours.

The decision itself is made in `Initialize`. I will put the existing body under `#if UNITY_ANDROID && !UNITY_EDITOR`. At the end of that branch, after `Init` has been called, a new `useNative` field is set to true. The `#else` branch writes one console line saying that the Android plugin is unavailable and that events go to the console. `useNative` starts out false, so the fallback is the default and only a completed Android setup turns the native path on. Using `!UNITY_EDITOR` matters: when the editor's build target is Android, `UNITY_ANDROID` is defined even though there is probably no Java activity to reach, and this still falls back correctly. The `Init` call stays a direct `analyticsInstance.Call` because it is part of setup, not an event, and it only runs in the native branch.

Argument passing has to stay exactly what it is now on Android. `AndroidJavaObject.Call(string, params object[])` already boxes every argument into an object array. Handing my `args` array straight to `Call` as the params array is therefore the same call the Java side receives today. Bools and ints are boxed the same way as before.

The one delicate case is the string array in `LogCustomEvent` and `LevelRevive`. Today `analyticsInstance.Call("logEvent", eventName, parameters)` sends two arguments, a string and a string array, and the comment there says the Java side depends on that shape. Through `CallNative("logEvent", eventName, parameters)` the compiler builds `{ eventName, parameters }`, so `Call` again receives two arguments, the second still a `string[]`. The trap would be a call with the array as the only argument. Array covariance would then make it the params array itself. No method here does that, and both array calls keep the event name first.

A null string behaves as before. For something like `SetIdUser(null)`, a string argument is not an `object[]`, so the compiler uses the expanded params form and produces a one-element array holding null. That matches what the old direct call produced.

For the console text, `FormatArgs` converts each argument to a string and joins them with ", ". A `string[]` is shown as `[a, b]` so the logged parameters can be read instead of printing as a type name. A null is shown as `null`, and anything else uses its `ToString`. I rely only on `string.Join` and a loop, so no new using directive is needed.

Some examples in the editor. `ItemBuy("gems", 5, "0.99")` currently fails on first use inside `Initialize`. With the new code it writes `JPBxAnalytics.ItemBuy(gems, 5, 0.99)`. `LevelRevive("3", "ad")` writes `JPBxAnalytics.logEvent(LevelRevive, [3, ad])`. `SetSendLog(true)` writes `JPBxAnalytics.SetSendLog(True)`, because that is how C# prints a bool. On an Android device each of these makes the same `Call` with the same arguments as before.

`OnDestroy` also goes through `CallNative`, and its existing `Debug.Log` line stays. The class comment says every call is forwarded to the Java singleton, which will no longer be true everywhere, so I will reword it to describe both paths. The comments on `getInstance`, on the array argument and on the `ItemBuy` argument types are still accurate for the native path and stay. The getter's comment about storing the instance before `Initialize` also stays: with the fallback, `Initialize` no longer throws outside Android, so that ordering stops causing trouble.

A test should pin down a few things. In an edit-mode test, calling `JPBxAnalytics.instance.ItemBuy("gems", 5, "0.99")` should raise no exception and produce the expected log line, which `LogAssert.Expect` can check. `LevelRevive` should produce the bracketed array form. A second call after the first should also succeed, to prove the instance is no longer half-initialised. On device, a smoke run should confirm that events still reach the Java side with the same names and argument order.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lazily created wrapper; every call is forwarded to the Java singleton obtained in Initialize.
+/// Lazily created wrapper; on an Android player every call is forwarded to the Java singleton obtained
+/// in Initialize, elsewhere (editor, other platforms) each call is written to the Unity console instead.
 /// </summary>
 public class JPBxAnalytics
 {
@@ -9,6 +10,8 @@
     const string androidClassName = "com.bridadex.JPBXAnalytics";
     AndroidJavaClass analyticsClass = null;
     AndroidJavaObject analyticsInstance = null;
+    // Set only once the Java singleton has been initialised; while false, calls go to the console.
+    bool useNative = false;
 
     public static JPBxAnalytics instance
     {
@@ -28,6 +31,7 @@
 
     void Initialize()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The current Unity activity is the Android context handed to the Java side's Init.
         AndroidJavaObject context = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -36,6 +40,42 @@
         // getInstance must run before Init, since every other method calls through this object.
         analyticsInstance = analyticsClass.CallStatic<AndroidJavaObject>("getInstance");
         analyticsInstance.Call("Init", context);
+        useNative = true;
+#else
+        // Outside an Android player there is no Java side to reach, so calls fall back to the console.
+        Debug.Log("JPBxAnalytics: Android plugin not available on this platform, events are written to the console");
+#endif
+    }
+
+    // Single route for every event: the Java singleton when it is available, the console otherwise.
+    void CallNative(string methodName, params object[] args)
+    {
+        if (useNative)
+        {
+            analyticsInstance.Call(methodName, args);
+            return;
+        }
+
+        Debug.Log("JPBxAnalytics." + methodName + "(" + FormatArgs(args) + ")");
+    }
+
+    static string FormatArgs(object[] args)
+    {
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string[] array = args[i] as string[];
+            if (array != null)
+            {
+                parts[i] = "[" + string.Join(", ", array) + "]";
+            }
+            else
+            {
+                parts[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+        }
+
+        return string.Join(", ", parts);
     }
 
     void Start()
@@ -46,67 +86,67 @@
     void OnDestroy()
     {
         Debug.Log("JPBxAnalytics Script was destroyed");
-        analyticsInstance.Call("OnDestroy");
+        CallNative("OnDestroy");
     }
 
     // configuration methods
     public void SetSendLog(bool value)
     {
-        analyticsInstance.Call("SetSendLog", value);
+        CallNative("SetSendLog", value);
     }
 
     public void SetCountry(string value)
     {
-        analyticsInstance.Call("SetCountry", value);
+        CallNative("SetCountry", value);
     }
 
     public void SetGPSSpender(int value)
     {
-        analyticsInstance.Call("SetGPSSpender", value);
+        CallNative("SetGPSSpender", value);
     }
 
     public void CheckIfPostedLastSession()
     {
-        analyticsInstance.Call("CheckIfPostedLastSession");
+        CallNative("CheckIfPostedLastSession");
     }
 
     // JPBxAnalytics methods
     public void SetIdUser(string id)
     {
-        analyticsInstance.Call("SetIdUser", id);
+        CallNative("SetIdUser", id);
     }
 
     public void SetExperimentId(string id)
     {
-        analyticsInstance.Call("SetExperimentId", id);
+        CallNative("SetExperimentId", id);
     }
 
     public void OnPause()
     {
-        analyticsInstance.Call("OnPause");
+        CallNative("OnPause");
     }
 
     public void OnResume()
     {
-        analyticsInstance.Call("OnResume");
+        CallNative("OnResume");
     }
 
     //Level logging
     public void LevelStart(string level)
     {
-        analyticsInstance.Call("LevelStart", level);
+        CallNative("LevelStart", level);
     }
 
     public void LevelDie(string level)
     {
-        analyticsInstance.Call("LevelDie", level);
+        CallNative("LevelDie", level);
     }
 
     public void LogCustomEvent(string eventName, string[] parameters)
     {
         // The parameters array reaches Java as one string-array argument, so the Java method must
         // accept it in that shape.
-        analyticsInstance.Call("logEvent", eventName, parameters);
+        CallNative("logEvent", eventName, parameters);
     }
 
     //hago funciones para las addd
@@ -115,54 +155,54 @@
         // Order matters: level comes first, then reviveType, in the logged parameters.
         string[] ParamLevelRevive = new string[]{level,reviveType};
         // Revives share the generic logEvent path instead of a dedicated Java method.
-        analyticsInstance.Call("logEvent", "LevelRevive", ParamLevelRevive);
+        CallNative("logEvent", "LevelRevive", ParamLevelRevive);
     }
 
     public void RequestingRewarded(string placement)
     {
-        analyticsInstance.Call("RequestingRewarded", placement);
+        CallNative("RequestingRewarded", placement);
     }
 
     public void RequestingInterstitial(string placement)
     {
-        analyticsInstance.Call("RequestingInterstitial", placement);
+        CallNative("RequestingInterstitial", placement);
     }
 
     public void ShowAdRewarded(string company, string placement)
     {
-        analyticsInstance.Call("ShowAdRewarded", company, placement);
+        CallNative("ShowAdRewarded", company, placement);
     }
 
     public void ShowAdInterstitial(string company, string placement)
     {
-        analyticsInstance.Call("ShowAdInterstitial", company, placement);
+        CallNative("ShowAdInterstitial", company, placement);
     }
 
     public void CloseAd()
     {
-        analyticsInstance.Call("CloseAd");
+        CallNative("CloseAd");
     }
     //fin funciones add
 
     public void LevelComplete(string level)
     {
-        analyticsInstance.Call("LevelComplete", level);
+        CallNative("LevelComplete", level);
     }
 
     // Behaviours
     public void ButtonPress(string button)
     {
-        analyticsInstance.Call("ButtonPress", button);
+        CallNative("ButtonPress", button);
     }
 
     public void BackButtonPress()
     {
-        analyticsInstance.Call("BackButtonPress");
+        CallNative("BackButtonPress");
     }
 
     public void EnterScreen(string screenName)
     {
-        analyticsInstance.Call("EnterScreen", screenName);
+        CallNative("EnterScreen", screenName);
     }
 
     // Economics
@@ -170,41 +210,41 @@
     {
         // amount crosses as a Java int while price stays a string, so the Java signature must
         // match these types in this order.
-        analyticsInstance.Call("ItemBuy", item, amount, price);
+        CallNative("ItemBuy", item, amount, price);
     }
 
     public void ItemWin(string item, int amount)
     {
-        analyticsInstance.Call("ItemWin", item, amount);
+        CallNative("ItemWin", item, amount);
     }
 
     public void ItemSpend(string item, int amount)
     {
-        analyticsInstance.Call("ItemSpend", item, amount);
+        CallNative("ItemSpend", item, amount);
     }
 
     public void ItemEquip(string item)
     {
-        analyticsInstance.Call("ItemEquip", item);
+        CallNative("ItemEquip", item);
     }
 
     public void InAppItemBuy(string item, int amount, string price)
     {
-        analyticsInstance.Call("InAppItemBuy", item, amount, price);
+        CallNative("InAppItemBuy", item, amount, price);
     }
 
     public void InAppItemTryBuy(string item, int amount, string price)
     {
-        analyticsInstance.Call("InAppItemTryBuy", item, amount, price);
+        CallNative("InAppItemTryBuy", item, amount, price);
     }
 
     public void StartSession(string userId)
     {
-        analyticsInstance.Call("StartSession", userId);
+        CallNative("StartSession", userId);
     }
 
     public void EndSession()
     {
-        analyticsInstance.Call("EndSession");
+        CallNative("EndSession");
     }
 }
